ObjectPool only creates a copy at the moment someone asks for one and no free copy is left. The first uses of an effect or bullet therefore pay for instantiation in the middle of play, exactly when several may be needed at once. Please let callers stock the pool ahead of time, for instance while a level loads, with `Prewarm(prefab, count, underPool)`. Afterwards at least `count` free copies should be ready, and repeating the call must not pile up extras. The bool should mean what it means in the existing calls, which must behave as they do now.

The pool today is purely reactive. When a request finds no free copy, `go` is still null and `GetGameObject` instantiates the prefab on the spot, then records the copy's instance id against the prefab's key. A copy only becomes free by having been used and released. Reuse therefore helps from the second round onwards, while the first round costs the same as having no pool. The character death code asks for a prefab just as a character dies, which is a poor moment for instantiation, and several deaths together would each pay for it.

What is missing is a way to fill the free list before anything is requested. I want `Prewarm` to take a target and not an amount to add: after the call at least `count` copies are free. A level start routine will probably run more than once in a session, and an additive call would grow the pool on every run. With a target, a second call finds the copies already there and does nothing. Copies currently in use do not count, since they cannot be handed out.

A prewarmed copy should be indistinguishable from one that was used and released, so I prefer to send it through `ReleaseGameObject` over writing a second version of that bookkeeping. The class comment already defines a released copy as one kept inactive and handed out again, and the release call takes the same `underPool` bool. For release to file the copy, its id has to be in `m_prefabOf` first; otherwise it returns early and the copy is merely switched off. Creation and registration therefore belong together in one private helper, `CreateCopy`, used by both the request path and the new one. Looking up or creating the free list also gets a helper, because release and prewarming both need it. The request path keeps its own lookup.

Take a prefab that has never been requested. Now, three requests in a row with no release between them run `Instantiate` three times. With `Prewarm(prefab, 3)` called earlier, the free list starts empty, three copies are missing and three are made; the same three requests then instantiate nothing, and a fourth still creates one as today. If the list holds three entries of which one has been destroyed, `Prewarm(prefab, 3)` drops the dead entry, counts two and makes one.

That dead entry matters because `underPool` false leaves copies in the scene, and they probably go away with it. A destroyed object still occupies its slot in the list although it compares equal to null, so counting raw entries would report copies that cannot be used. I remove those before counting. I also work out the shortfall once and count it down, instead of looping until the list is long enough: should a copy destroy itself immediately while waking up, release would never file it and such a loop would never end. A count of zero or less makes nothing, and a null prefab is ignored, as the request call ignores it.

One consequence deserves a mention. An active prefab's copy runs `Awake` and `OnEnable` when it is created, and is switched off straight after. Much of that set-up cost is what we want to move forward, but a script that plays a sound in `OnEnable` would be heard during prewarming. I accept that, because suppressing it would take a separate creation path. The copy is created at the prefab's own position and rotation; a request sets the real ones when handing it out. The class comment speaks of the bool of both calls, so it has to cover three.

Tests should pin down that `Prewarm(prefab, 3)` leaves three inactive copies, that repeating it adds none, and that the next three requests return exactly those objects. A further case should destroy one free copy, prewarm again and expect a single replacement. I would also check both values of `underPool`, and that plain request and release without prewarming still reuse the same object.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Reuses copies of prefabs: a released copy is kept inactive under its prefab and handed out
-    /// again before a new one is instantiated. The bool of both calls says whether the copy is kept
-    /// under the pool's object (true) or left at the scene root / where it is (false).
+    /// again before a new one is instantiated. Prewarm makes free copies ahead of their first use.
+    /// The bool of all three calls says whether the copy is kept under the pool's object (true) or
+    /// left at the scene root / where it is (false).
     /// </summary>
     public class ObjectPool : SingletonMonoBehavior<ObjectPool>
     {
@@ -31,15 +32,29 @@
                 }
             }
             if (go == null)
-            {
-                go = Instantiate(prefab, position, rotation);
-                m_prefabOf[go.GetInstanceID()] = key;
-            }
+                go = CreateCopy(prefab, key, position, rotation);
             go.transform.parent = underPool ? _Transform : null;
             go.transform.position = position;
             go.transform.rotation = rotation;
             go.SetActive(true);
             return go;
+        }
+
+        /// <summary>
+        /// Makes sure that at least count free copies of the prefab are ready, and instantiates only
+        /// the missing ones. Copies in use do not count.
+        /// </summary>
+        public void Prewarm(GameObject prefab, int count, bool underPool = true)
+        {
+            if (prefab == null)
+                return;
+            int key = prefab.GetInstanceID();
+            List<GameObject> free = FreeListOf(key);
+            // Destroyed copies still take up a place in the list but can't be handed out.
+            free.RemoveAll(copy => copy == null);
+            Transform origin = prefab.transform;
+            for (int missing = count - free.Count; missing > 0; missing--)
+                ReleaseGameObject(CreateCopy(prefab, key, origin.position, origin.rotation), underPool);
         }
 
         /// <summary>
@@ -55,11 +70,24 @@
             int key;
             if (!m_prefabOf.TryGetValue(go.GetInstanceID(), out key))
                 return;
+            List<GameObject> free = FreeListOf(key);
+            if (!free.Contains(go))
+                free.Add(go);
+        }
+
+        private GameObject CreateCopy(GameObject prefab, int key, Vector3 position, Quaternion rotation)
+        {
+            GameObject go = Instantiate(prefab, position, rotation);
+            m_prefabOf[go.GetInstanceID()] = key;
+            return go;
+        }
+
+        private List<GameObject> FreeListOf(int key)
+        {
             List<GameObject> free;
             if (!m_free.TryGetValue(key, out free))
                 m_free[key] = free = new List<GameObject>();
-            if (!free.Contains(go))
-                free.Add(go);
+            return free;
         }
     }
 }
